On the general settings page, the organisation's logo can only be replaced through the file dialog. Someone who already has the picture open in a folder window has to browse to it a second time, because dragging it onto the logo area does nothing.

Let the user drop a picture file anywhere on the logo control and have it become the logo, stored and shown just as a chosen one is. Only a single file of a type the dialog offers should be accepted; anything else should be visibly refused while it is dragged. Choosing and removing stay as they are.

The control has one way in for a new logo. Choose_Click opens an OpenFileDialog, returns unless the user confirms, and then loads dialog.FileName into a BitmapImage. The constructor does nothing beyond InitializeComponent, so the code sets up no drop target. A logo is exactly the kind of thing people drag: the file usually arrives by mail or from a designer and already sits in an open folder window. Making them find it again in a dialog is a needless detour.

The obstacle to a second way in is that loading and storing live inside the click handler and read the path straight from the dialog. The only thing that ties them to the dialog is that one path. So I split the handler after the dialog is confirmed: Choose_Click keeps the asking, and StoreLogo takes a file name and does the rest with the try block as it stands. Choosing then runs the same statements in the same order as before, and a dropped file is treated no differently from a chosen one. Copying the block into a drop handler would be shorter to write, but the two copies could drift apart over how a logo is stored.

The accepted types also need one home. Today they stand only in the dialog's filter text. I put the extensions in an array, PictureExtensions, and build the filter from it: joining .png, .jpg, .jpeg and .bmp with ";*" after "Images|*" gives "Images|*.png;*.jpg;*.jpeg;*.bmp", which is the present string character for character. The drop check reads the same array, so a type added later is offered in both places. The comparison ignores case, since cameras and older programs like to write names such as LOGO.JPG.

I wire the drop up in the constructor, next to InitializeComponent, because the whole control should be the target and this keeps the behaviour together with its handlers. One WPF detail matters here: an element without a background is not hit in its empty areas, so a drop between the picture and the buttons would miss. I therefore give the control a transparent background, but only when none is set once the markup has loaded, so a colour chosen there survives. If a style supplies the background later, the transparent value would win over it; that is probably not the case here, but it is worth a look on the page.

DragOver decides what the cursor shows. It answers Copy when the drag carries exactly one file with an accepted extension, and None otherwise, and it marks the event handled so that nothing further up changes the answer. Take one file called Logo.PNG: under the present lines no handler receives it and the logo stays as it was. Under the new lines DraggedPicture returns its path, the cursor shows a copy, and the drop stores it. With logo.gif, or with a.png and b.png dragged together, DraggedPicture returns null and the effect is None. I refuse several files rather than take the first, because the order in which they arrive means nothing to the user.

The drop handler checks again instead of trusting the last DragOver, and it reports Copy explicitly. That value goes back to the program the drag came from, and answering Move could lead it to delete the user's picture. Dragged text has no file list at all, so GetData gives no string array and the check ends in null as well.

Timing needs care too. While a drop handler runs, the program the file was dragged from waits for it to return. Storing a large photo takes a moment, and a failure probably opens a message box, which would leave that other window frozen until somebody answers. So the handler only queues StoreLogo on the dispatcher and returns. The price is that a source which deletes its temporary file straight after the drop could leave nothing to load; that should then end as an ordinary load error, which I accept.

I considered asking before a drop replaces an existing logo, since Remove_Click does ask. Choosing replaces it without a question, though, and a drop is just another way of choosing, so I keep those two alike. A folder or a broken file with a picture's extension passes the name check and fails when it is loaded, just as a broken file picked in the dialog does today.

A test should pin the acceptance rule: one .png, one .JPEG in capitals, one .gif, two pictures, and plain text, expecting Copy for the first two and None for the rest. It should also assert the exact filter string, as that text is now assembled. By hand I would check a drop on an empty part of the control, and that the folder window stays responsive when a damaged file is dropped.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using ZendeRix.cs;
@@ -10,16 +12,25 @@
 {
     /// <summary>
     /// The organisation's logo on the general settings page: shows the logo the bills and reports
-    /// print (print\BusinessLogo.png), lets the user choose another picture or remove it.
+    /// print (print\BusinessLogo.png), lets the user choose another picture, drop one from a folder
+    /// window, or remove the logo.
     /// </summary>
     public partial class UCOrgLogo : UserControl
     {
         /// <summary>Where the print designs and slips read the business logo.</summary>
         public static string LogoPath => Path.Combine(Directory.GetCurrentDirectory(), "print", "BusinessLogo.png");
 
+        /// <summary>The picture files a logo can be made of, chosen or dropped.</summary>
+        private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
         public UCOrgLogo()
         {
             InitializeComponent();
+            AllowDrop = true;
+            // Without a background the empty parts of the control would not take a drop.
+            Background ??= Brushes.Transparent;
+            DragOver += Logo_DragOver;
+            Drop += Logo_Drop;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => ShowLogo();
@@ -42,17 +53,22 @@
             btnRemove.IsEnabled = imgLogo.Source != null;
         }
 
-        /// <summary>The chosen picture is stored as PNG in the logo's place.</summary>
         private void Choose_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp" };
+            var dialog = new OpenFileDialog { Filter = "Images|*" + string.Join(";*", PictureExtensions) };
             if (dialog.ShowDialog() != true) return;
+            StoreLogo(dialog.FileName);
+        }
+
+        /// <summary>The chosen or dropped picture is stored as PNG in the logo's place.</summary>
+        private void StoreLogo(string fileName)
+        {
             try
             {
                 var source = new BitmapImage();
                 source.BeginInit();
                 source.CacheOption = BitmapCacheOption.OnLoad;
-                source.UriSource = new Uri(dialog.FileName);
+                source.UriSource = new Uri(fileName);
                 source.EndInit();
                 Directory.CreateDirectory(Path.GetDirectoryName(LogoPath)!);
                 var encoder = new PngBitmapEncoder();
@@ -65,6 +81,34 @@
             {
                 MessageBox2.GetService().ShowE(ex.Message, "Logo");
             }
+        }
+
+        /// <summary>A single picture file is offered as a copy, anything else is refused.</summary>
+        private void Logo_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DraggedPicture(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped picture becomes the logo. It is stored after the drop is over, because the
+        /// program it was dragged from waits until this handler returns.
+        /// </summary>
+        private void Logo_Drop(object sender, DragEventArgs e)
+        {
+            var picture = DraggedPicture(e);
+            e.Effects = picture == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (picture == null) return;
+            Dispatcher.BeginInvoke(new Action(() => StoreLogo(picture)));
+        }
+
+        /// <summary>The path of the dragged file if it is one single picture, otherwise null.</summary>
+        private static string? DraggedPicture(DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return null;
+            var extension = Path.GetExtension(files[0]);
+            return PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private async void Remove_Click(object sender, RoutedEventArgs e)
